The main menu controller does more work than it needs to on its most frequent paths. Every menu button click looks up the saved "sound" preference again just to decide whether to play the click. Update polls the keyboard every frame even in scenes where Escape can never quit. These preferences and the scene identity only change when the player flips the sound toggle or loads another scene. Per-frame and per-click work should shrink to a cheap check. Quit-on-Escape, click sounds and toggle saving must behave exactly as they do now.

Right now MenuController handles five button names: "Play", "Rate", "More", "setting" and "hidepanel". Each branch has the same four lines, which call PlayerPrefs.GetInt("sound") and play the click source when the result is 1. CheckSoundToggle reads the same key again in Awake. Update runs every frame in every scene that has this component. It calls Input.GetKeyDown(KeyCode.Escape) and, on a press, compares Application.loadedLevelName with "MainMenu" before quitting.

The saved "sound" value only changes in this class through ToggleSound, so asking PlayerPrefs on every click means repeated work for a value the component already knows. On mobile, PlayerPrefs reads go through the platform's preferences store, which costs far more than reading a field. The scene name also cannot change while this component lives, unless the object is carried across loads. That does not look like the case here, but it still has to be checked. Yet Update keeps polling input in level scenes where the Escape branch can never quit.

My plan is to keep two private bools. The first, isMainMenuScene, is set once at the top of Awake from Application.loadedLevelName == "MainMenu". The second, soundOn, is set in CheckSoundToggle from PlayerPrefs.GetInt("sound")==1, and that method's branch then tests the bool instead of reading the key again. ToggleSound assigns soundOn from Sounds.isOn before it writes the preference, so the cached value and the stored value always change together. The five duplicated click blocks become calls to one small PlayClick method, which checks soundOn and plays the source. That also removes twenty lines of copy-paste that would otherwise each need to switch to the cached flag. Update returns at once when isMainMenuScene is false, and only then polls Escape.

I considered leaving the preference reads in place and only folding the duplicates into a helper, but that keeps the storage lookup on every click, which is the main cost. I also considered caching the music preference. Awake reads it twice, but only once per scene load, and ToggleMusic already writes it, so there is no hot path there. Moving the scene check into Start would also work. I put it in Awake because Awake already does all the per-load setup, and Update never runs before it.

The main edge case is something else writing "sound" while this component is alive. In this class only ToggleSound does, and it now updates the cache in the same call. Another script writing that key mid-scene would leave the cached value stale until the next load. Probably no such writer exists, but that needs checking. The program sets up a second MainMenuController that only gets Musix. Its own cache is independent, and the buttons and toggles are wired only to the first instance, so clicks read the flag that ToggleSound keeps in step. Save data is unaffected: the "sound" and "music" keys are still written with the same 1/0 values.

For example, with "sound" stored as 1, pressing "Play" today reads the preference, gets 1, plays the click, shows the level-select panel and hides the main panel. After the change it reads soundOn, which Awake set to true, and produces exactly the same result. If the player turns the Sounds toggle off, ToggleSound sets soundOn to false and stores 0. A following "setting" click today reads 0 and stays silent. After the change it sees false and stays silent too.

In a scene called something other than "MainMenu", pressing Escape today runs GetKeyDown, gets true, compares the name, fails and does nothing. After the change Update returns on the bool before polling input, and the result is the same: nothing happens. In the MainMenu scene, Escape still reaches Application.Quit. The comment on the Escape branch stays accurate and moves above the early return.

A test should pin down several things. A click plays the source only when the stored "sound" was 1 at Awake. Toggling Sounds off and then clicking plays nothing, and toggling it back on restores the click. Escape quits only when the loaded scene is MainMenu. After ToggleSound, PlayerPrefs still holds 1 or 0 exactly as before, so saved settings carry over between versions.

@@ -19,8 +19,14 @@
 	public GameObject MainMenu_Panel;
 	public GameObject Level_Select_Panel;
 	
+	// Read once per scene load so button clicks and the per-frame Update never go back to
+	// PlayerPrefs or the scene name. ToggleSound keeps soundOn in step with the saved value.
+	bool soundOn;
+	bool isMainMenuScene;
+	
 	void Awake()
 	{
+		isMainMenuScene = Application.loadedLevelName == "MainMenu";
 		CheckSoundToggle();
 		
 		Debug.Log (PlayerPrefs.GetInt("music"));
@@ -64,12 +70,13 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape quits only from the scene named MainMenu; elsewhere this handler ignores the
-			// key.
-			if (Application.loadedLevelName == "MainMenu")												
-				Application.Quit ();
-		}
+		// Escape quits only from the scene named MainMenu; elsewhere this handler ignores the
+		// key.
+		if (!isMainMenuScene)
+			return;
+		
+		if (Input.GetKeyDown (KeyCode.Escape))
+			Application.Quit ();
 	}
 	
 	public void MenuController(string btn_name)
@@ -77,51 +84,45 @@
 		if(btn_name=="Play")
 		{
 			PlayerPrefs.SetInt("startappsad",1);
-			if(PlayerPrefs.GetInt("sound")==1)
-			{
-				sound.Play();
-			}
+			PlayClick();
 			Level_Select_Panel.SetActive(true);
 			MainMenu_Panel.SetActive(false);
 			
 		}
 		else if(btn_name=="Rate")
 		{
-			if(PlayerPrefs.GetInt("sound")==1)
-			{
-				sound.Play();
-			}
+			PlayClick();
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.shootergame");
 		}
 		else if(btn_name=="More")
 		{
-			if(PlayerPrefs.GetInt("sound")==1)
-			{
-				sound.Play();
-			}
+			PlayClick();
 			Application.OpenURL ("https://play.google.com/store/apps/developer?id=ExampleStudio");
 			
 		}
 		else if(btn_name=="setting")
 		{
-			if(PlayerPrefs.GetInt("sound")==1)
-			{
-				sound.Play();
-			}
+			PlayClick();
 			Setting_Panel.SetActive(true);
 		}
 		else if(btn_name=="hidepanel")
 		{
-			if(PlayerPrefs.GetInt("sound")==1)
-			{
-				sound.Play();
-			}
+			PlayClick();
 			Setting_Panel.SetActive(false);
 		}
 	}	
+	void PlayClick()
+	{
+		if(soundOn)
+		{
+			sound.Play();
+		}
+	}
+	
 	void CheckSoundToggle()
 	{
-		if(PlayerPrefs.GetInt("sound")==1)
+		soundOn = PlayerPrefs.GetInt("sound")==1;
+		if(soundOn)
 		{			
 			
 			if(Application.loadedLevel==0)
@@ -165,7 +166,8 @@
 	public void ToggleSound()
 	{
 		
-		if(Sounds.isOn)
+		soundOn = Sounds.isOn;
+		if(soundOn)
 		{
 			
 			PlayerPrefs.SetInt("sound",1);
